Every action in the administration controller for PriraTor instances and pools spells out the same closing steps by hand: await the mediator, then wrap the outcome in a 200 OK. Eleven actions do this with a body and four without, under varying local names, so the one thing that differs, the request being sent, is buried in repetition. The rule for how an outcome becomes a response should be stated once for each of the two cases, leaving each action to show only its own request. Routes, parameters, defaults, status codes, bodies and cancellation must stay exactly as they are.

The controller has fifteen actions, and all of them end the same way. Eleven await the mediator, store what comes back in a local and pass that local to Ok. The other four, DeleteInstance, DeletePool, EnablePool and DisablePool, await the mediator and return Ok with nothing in it. Only the request type, its arguments and the name of the cancellation token vary, and the token is ct in some actions and cancellationToken in others.

The cost is mostly in reading and in drift. The local is called instances in one place, instance in another and response everywhere else, although it plays the same part each time. Someone checking whether two actions really answer alike has to compare the tails line by line, and a later adjustment to how outcomes are answered has to be made in eleven places or in four, with nothing to flag one that is missed.

There are really two rules here, not fifteen: answer with the result as the body, or answer with an empty 200 once the work has completed. I want each written once, as a private method on the controller, so that an action reads as its request plus the name of the rule that applies. OkWithResult covers the first and OkWhenDone covers the second.

The main design question is what these methods accept. One option is to hand them the MediatR request and the token and let them call Send. That removes slightly more text, but it ties the empty case to how the void requests are declared, and the relation between the plain request interface and the Unit one is not the same across MediatR versions. Accepting the task that Send already returns avoids the question: OkWithResult takes a Task of T and OkWhenDone takes a plain Task, which a Task of Unit also satisfies.

Keeping the Send call in each action has a second benefit. The overload the compiler picks for each concrete request type is the one it picks today, because the call expression itself does not change. Which request an endpoint sends, and with which token, also stays visible in the action and not one step away behind a method that takes everything.

I prefer two names over two overloads. With overloads, a Task of T would bind to the generic one and a bare Task to the other, so DeleteInstance, whose handler yields Unit, could start writing a serialized Unit into a response that is empty today. Distinct names make dropping the result a deliberate choice in the action, as it is now, where the awaited value is simply never used.

Content types need care because Ok is generic. Today Ok infers its type argument from the local, which has the static type that Send returns. In OkWithResult the parameter is a Task of T, T is inferred from that same static type, and the awaited result goes to Ok as T. The content result therefore carries the same type argument as before, not object, which matters both to content negotiation and to any unit test that casts the action result.

Once the tail is gone, the actions have nothing left to await, so they can return the task from the helper directly and lose the async keyword. Their return type is still Task of IHttpActionResult, so routing, binding and callers that await them see the same signature. Leaving async in place with a return await would also work, but it would keep a second state machine per action only to forward a task unchanged.

Dropping async has one subtle effect. If a request constructor or Send itself throws before producing a task, the exception now leaves the action call directly and is not stored in the returned task. For a caller that writes await on the call, the same exception surfaces at the same expression, and Web API turns a throw from an action into the same error handling as a faulted task. Exceptions raised while the handler runs are stored in the task from Send, and awaiting it in the helper rethrows them unwrapped, so an HttpResponseException keeps its status.

As an example, take a GET of the routes of a pool with universalRoutes=true and no useCached. Under the present lines the request has Cached true, from the parameter default, and Universal true; the action awaits Send, puts the answer in response and returns Ok(response). Under the new lines the request is built by the same initializer with the same two values, its task goes to OkWithResult, and the awaited answer becomes the body of a 200. Only the last step has moved.

For the empty case, take DisablePool with the id of a pool that is already disabled. According to the comment in the action, the handler returns without saving, and the action then answers an empty 200. With OkWhenDone the task completes, whatever it holds is ignored, and Ok() is returned. For an unknown id the comment promises a 404; the await in OkWhenDone throws before Ok() is reached, just as the await in the action does today, so a failure cannot turn into a success.

GetRoutesForPool keeps its request local. It sets Cached and Universal through an object initializer, and folding that into the argument of the helper would make a long nested expression out of something clear. The other actions construct their request inline already and stay that way. The comments inside the actions describe requests, handlers and outcomes and not the mechanics of the tail, so they remain true, including the one about Unit being discarded.

Both helpers are private, which matters in a Web API controller: public methods are candidates for actions, while private ones are left out of action selection and so add no endpoint to the API or to its Swagger description. I put them after the last action so the endpoints stay together. The names begin with Ok to echo the ApiController method they wrap, which makes the status code evident in each action.

Tests should pin down the two rules through the actions themselves. With a substitute mediator, GetPool should yield a content result typed as Pool that holds the very object the mediator returned, and DeletePool should yield a plain OkResult with no content. A handler task faulted with a 404 HttpResponseException should surface as that same exception from both kinds of action. It is also worth checking that the token given to an action is the one that reaches Send, and that GetRoutesForPool called without flags sends Cached true and Universal false. These would hold today as well, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -46,12 +46,11 @@
         [Route("instances")]
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, "Gets instances of PriraTor", typeof(Instance[]))]
-        public async Task<IHttpActionResult> GetInstances(CancellationToken ct)
+        public Task<IHttpActionResult> GetInstances(CancellationToken ct)
         {
             // GetInstancesRequest carries no data; the Instance array the handler returns is
             // serialized into the body.
-            var instances = await _mediator.Send(new GetInstancesRequest(), ct);
-            return Ok(instances);
+            return OkWithResult(_mediator.Send(new GetInstancesRequest(), ct));
         }
         
         /// <summary>
@@ -60,12 +59,11 @@
         [Route("instances/{id}")]
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, "Gets an instance of PriraTor", typeof(Instance))]
-        public async Task<IHttpActionResult> GetInstance(System.Guid id,  CancellationToken ct)
+        public Task<IHttpActionResult> GetInstance(System.Guid id,  CancellationToken ct)
         {
             // The Guid from the route goes into GetInstanceRequest, and nothing about the id is
             // checked here before sending.
-            var instance = await _mediator.Send(new GetInstanceRequest(id), ct);
-            return Ok(instance);
+            return OkWithResult(_mediator.Send(new GetInstanceRequest(id), ct));
         }
 
         /// <summary>
@@ -74,12 +72,11 @@
         [Route("instances/{id}")]
         [HttpDelete]
         [SwaggerResponse(HttpStatusCode.OK, "Removed an instance of PriraTor")]
-        public async Task<IHttpActionResult> DeleteInstance(System.Guid id, CancellationToken ct)
+        public Task<IHttpActionResult> DeleteInstance(System.Guid id, CancellationToken ct)
         {
             // The handler yields Unit, which is discarded; the response is an empty 200 once
             // RemoveInstance on the integration service has completed.
-            await _mediator.Send(new DeleteInstanceRequest(id), ct);
-            return Ok();
+            return OkWhenDone(_mediator.Send(new DeleteInstanceRequest(id), ct));
         }
 
         /// <summary>
@@ -89,12 +86,11 @@
         [HttpPut]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully updated", typeof(Instance))]
         [SwaggerResponse(HttpStatusCode.NotFound, "Existing instance could not be found", typeof(void))]
-        public async Task<IHttpActionResult> UpdateInstance(System.Guid id, [FromBody] UpdateInstancePayload instance, CancellationToken ct)
+        public Task<IHttpActionResult> UpdateInstance(System.Guid id, [FromBody] UpdateInstancePayload instance, CancellationToken ct)
         {
             // Route id and body are kept as separate fields of the request; a validator declared
             // for UpdateInstanceRequest requires the body to be non-null.
-            var response = await _mediator.Send(new UpdateInstanceRequest(id, instance), ct);
-            return Ok(response);
+            return OkWithResult(_mediator.Send(new UpdateInstanceRequest(id, instance), ct));
         }
         
         /// <summary>
@@ -103,13 +99,12 @@
         [Route("instances/create")]
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully created", typeof(Instance))]
-        public async Task<IHttpActionResult> CreateInstance([FromBody] UpdateInstancePayload instance, CancellationToken ct)
+        public Task<IHttpActionResult> CreateInstance([FromBody] UpdateInstancePayload instance, CancellationToken ct)
         {
             // The literal segment create keeps this POST apart from the instances/{id} routes,
             // which take GET, PUT and DELETE. The handler maps the payload, creates the instance,
             // then reads it back by the new id, so the body is what the service returns.
-            var response = await _mediator.Send(new CreateInstanceRequest(instance), ct);
-            return Ok(response);
+            return OkWithResult(_mediator.Send(new CreateInstanceRequest(instance), ct));
         }
 
         /// <summary>
@@ -118,11 +113,10 @@
         [Route("instances/{instanceId}/routes")]
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully queried routes", typeof(Route[]))]
-        public async Task<IHttpActionResult> GetRoutes(System.Guid instanceId, CancellationToken ct)
+        public Task<IHttpActionResult> GetRoutes(System.Guid instanceId, CancellationToken ct)
         {
             // Routes are queried for one instance, identified by the instanceId route value.
-            var response = await _mediator.Send(new GetRoutesRequest(instanceId), ct);
-            return Ok(response);
+            return OkWithResult(_mediator.Send(new GetRoutesRequest(instanceId), ct));
         }
 
         /// <summary>
@@ -131,12 +125,11 @@
         [Route("test")]
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully connected to provided instance", typeof(PriraTorServerTestResult))]
-        public async Task<IHttpActionResult> TestConnection(PriraTorServerTestRequest request, CancellationToken ct)
+        public Task<IHttpActionResult> TestConnection(PriraTorServerTestRequest request, CancellationToken ct)
         {
             // The test payload has no FromBody attribute, but Web API binds complex parameters
             // from the body by default; it is then wrapped in TestConnectionRequest.
-            var response = await _mediator.Send(new TestConnectionRequest(request), ct);
-            return Ok(response);
+            return OkWithResult(_mediator.Send(new TestConnectionRequest(request), ct));
         }
 
         /// <summary>
@@ -145,7 +138,7 @@
         [Route("pools/{poolId}/routes")]
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, "Get routes for members in the pool", typeof(GetPoolRoutesResponse))]
-        public async Task<IHttpActionResult> GetRoutesForPool(System.Guid poolId, CancellationToken cancellationToken, [FromUri] bool useCached = true, [FromUri] bool universalRoutes = false)
+        public Task<IHttpActionResult> GetRoutesForPool(System.Guid poolId, CancellationToken cancellationToken, [FromUri] bool useCached = true, [FromUri] bool universalRoutes = false)
         {
             // The constructor takes only the pool id, so the query flags are set afterwards.
             // Example: pools/{poolId}/routes?universalRoutes=true gives Cached true, from the
@@ -155,8 +148,7 @@
                 Cached = useCached,
                 Universal = universalRoutes
             };
-            var response = await _mediator.Send(request, cancellationToken);
-            return Ok(response);
+            return OkWithResult(_mediator.Send(request, cancellationToken));
         }
 
         /// <summary>
@@ -165,11 +157,10 @@
         [Route("pools")]
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully listed PriraTor Server pools", typeof(GetPoolsResponse))]
-        public async Task<IHttpActionResult> GetPools(CancellationToken cancellationToken)
+        public Task<IHttpActionResult> GetPools(CancellationToken cancellationToken)
         {
             // GetPoolsRequest carries no data; the whole GetPoolsResponse comes from the handler.
-            var response = await _mediator.Send(new GetPoolsRequest(), cancellationToken);
-            return Ok(response);
+            return OkWithResult(_mediator.Send(new GetPoolsRequest(), cancellationToken));
         }
 
         /// <summary>
@@ -178,12 +169,11 @@
         [Route("pools")]
         [HttpPost]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully created PriraTor Server Pool", typeof(Pool))]
-        public async Task<IHttpActionResult> CreatePool([FromBody] UpdatePoolPayload payload, CancellationToken cancellationToken)
+        public Task<IHttpActionResult> CreatePool([FromBody] UpdatePoolPayload payload, CancellationToken cancellationToken)
         {
             // The payload is passed through untouched; creation and the returned Pool come from
             // the handler.
-            var response = await _mediator.Send(new CreatePoolRequest(payload), cancellationToken);
-            return Ok(response);
+            return OkWithResult(_mediator.Send(new CreatePoolRequest(payload), cancellationToken));
         }
 
         /// <summary>
@@ -192,13 +182,12 @@
         [Route("pools/{id}", Name = "GetPool")]
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully retrieved pool", typeof(Pool))]
-        public async Task<IHttpActionResult> GetPool(System.Guid id, CancellationToken cancellationToken)
+        public Task<IHttpActionResult> GetPool(System.Guid id, CancellationToken cancellationToken)
         {
             // The handler searches SettingsManager's cached pool list and throws 404 when no pool
             // has this id; otherwise the stored pool is mapped to Pool, with Disabled the inverse
             // of the stored Enabled flag.
-            var response = await _mediator.Send(new GetPoolRequest(id), cancellationToken);
-            return Ok(response);
+            return OkWithResult(_mediator.Send(new GetPoolRequest(id), cancellationToken));
         }
 
         /// <summary>
@@ -207,11 +196,10 @@
         [Route("pools/{id}")]
         [HttpPut]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully updated pool", typeof(Pool))]
-        public async Task<IHttpActionResult> UpdatePool(System.Guid id, [FromBody] UpdatePoolPayload payload, CancellationToken cancellationToken)
+        public Task<IHttpActionResult> UpdatePool(System.Guid id, [FromBody] UpdatePoolPayload payload, CancellationToken cancellationToken)
         {
             // Id from the route and payload from the body travel together in UpdatePoolRequest.
-            var response = await _mediator.Send(new UpdatePoolRequest(id, payload), cancellationToken);
-            return Ok(response);
+            return OkWithResult(_mediator.Send(new UpdatePoolRequest(id, payload), cancellationToken));
         }
 
         /// <summary>
@@ -220,12 +208,11 @@
         [Route("pools/{id}")]
         [HttpDelete]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully removed pool")]
-        public async Task<IHttpActionResult> DeletePool(System.Guid id, CancellationToken cancellationToken)
+        public Task<IHttpActionResult> DeletePool(System.Guid id, CancellationToken cancellationToken)
         {
             // A missing pool ends in 404 from the handler; otherwise it is removed from the cached
             // list and settings are saved before this empty 200.
-            await _mediator.Send(new DeletePoolRequest(id), cancellationToken);
-            return Ok();
+            return OkWhenDone(_mediator.Send(new DeletePoolRequest(id), cancellationToken));
         }
 
         /// <summary>
@@ -234,12 +221,11 @@
         [Route("pools/{id}/enabled")]
         [HttpPut]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully enabled pool")]
-        public async Task<IHttpActionResult> EnablePool(System.Guid id, CancellationToken cancellationToken)
+        public Task<IHttpActionResult> EnablePool(System.Guid id, CancellationToken cancellationToken)
         {
             // PUT and DELETE on the same enabled route switch a pool on and off; the verb alone
             // chooses the direction.
-            await _mediator.Send(new EnablePoolRequest(id), cancellationToken);
-            return Ok();
+            return OkWhenDone(_mediator.Send(new EnablePoolRequest(id), cancellationToken));
         }
 
         /// <summary>
@@ -248,11 +234,30 @@
         [Route("pools/{id}/enabled")]
         [HttpDelete]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully disabled pool")]
-        public async Task<IHttpActionResult> DisablePool(System.Guid id, CancellationToken cancellationToken)
+        public Task<IHttpActionResult> DisablePool(System.Guid id, CancellationToken cancellationToken)
         {
             // Disabling an already disabled pool returns without saving, so repeating this call is
             // harmless; an unknown id gives 404.
-            await _mediator.Send(new DisablePoolRequest(id), cancellationToken);
+            return OkWhenDone(_mediator.Send(new DisablePoolRequest(id), cancellationToken));
+        }
+
+        /// <summary>
+        /// Answers 200 OK with the result of a sent request as the body
+        /// </summary>
+        private async Task<IHttpActionResult> OkWithResult<T>(Task<T> sent)
+        {
+            // T is the response type the request declares, so Ok gets that type and not object.
+            var result = await sent;
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Answers an empty 200 OK once a sent request has completed
+        /// </summary>
+        private async Task<IHttpActionResult> OkWhenDone(Task sent)
+        {
+            // Any value the task carries, such as Unit, is left out of the response.
+            await sent;
             return Ok();
         }
     }
